The service host does not keep track of what it has started. Stopping consults the configuration again instead of acting on what is running, so the wrong persistence service can be stopped. An unsupported communications technology only logs a row of dashes, leaving a service that looks healthy but hosts nothing. Starting the same host again also wires trace output a second time, duplicating debug messages.

Stop should act only on what start chose, and do nothing if there is nothing to stop. An unsupported technology should make the start fail with a message naming the value. Trace output should be wired once per host.

OnStart and OnStop each switch on the configured CommunicationsTechnology, and nothing ties the two decisions together. OnStart calls Start(false) on one of two configurators; OnStop reads the same setting afresh and picks a configurator to stop. The pair is only right as long as the setting reads identically at both moments. The configuration instance probably loads once and stays put, but the host has no reason to depend on that, because at start time it already knows exactly which service it launched.

The default branches are the more visible gap. In OnStart an unrecognised technology logs a line of dashes and returns normally, so the service manager sees a successful start although neither configurator has been called. In OnStop the matching branch just breaks. An operator would see a running service, clients that cannot connect, and a log entry that explains nothing.

The trace setup has the same lack of memory. Every call creates a subscriber, starts its subscription and attaches a handler that writes to Logger.Debug, and OnStop never undoes any of it. If one host instance is started, stopped and started again in the same process, two subscribers are attached and each trace message is probably written twice. Whether the base class ever restarts an instance that way still has to be checked, but the service model allows it and the protection is one field.

I want the host to remember the stop operation rather than the technology. An Action field, assigned in the same case that starts the service, puts each Start next to its own Stop, so OnStop needs no switch at all. Storing the enum value instead would keep the second switch, and whoever adds a third technology would still have two places to keep in step. A small interface with one class per technology would also work, but it is too much ceremony for two static calls. I use lambdas rather than method groups so the assignment does not depend on what the Stop methods return.

The order inside each case matters. I assign the stop action before calling Start, so that if Start throws halfway and OnStop is still called afterwards, the matching Stop is attempted, as the present code would do. I do not call Stop myself when Start fails, because an exception from that cleanup could hide the original one, which is what someone diagnosing the failure needs.

OnStop needs an explicit null check ahead of the try. Without it, invoking an empty field would raise a NullReferenceException, and the existing catch would swallow it and log it as the known issue, which would be misleading. The catch itself stays, since the real Stop calls can still raise that exception. I clear the field after the try/catch, so a stop that ends normally or with the known exception is finished and a second stop does nothing. Any other exception leaves OnStop before the field is cleared, so a later stop can try again.

For the unsupported case I build one message, log it through Logger.Info as before, and throw InvalidOperationException with the same text. Throwing from OnStart is the way a Windows service reports that it could not start; calling Stop from inside OnStart would look like a clean shutdown instead. This is a deliberate change in behaviour, so it is worth confirming that no deployment relies on a third value to run the host idle. Trace output is already wired when the throw happens, which is one more reason for that step to tolerate a second call on the same instance. I record the subscriber only once its handler is attached, so a failure before that point does not block a later attempt.

Take a setting of WindowsCommunicationFoundation at start that reads DotNetRemoting by the time of the stop. At present OnStop calls PersistenceServiceConfigurator.Stop() and the WCF service is never told to stop; with the remembered action, WcfPersistenceServiceConfiguratorWrapper.Stop() runs whatever the setting says by then. Now take an undefined numeric value such as 7. Today the log gets the dashes and the start succeeds; afterwards the log says that communications technology '7' is not supported, and OnStart throws with that text.

Tests should pin down four things: each technology stops through its own configurator even when the setting changes in between; a stop without a start, or a second stop after a completed one, calls neither configurator; an unsupported value throws and names the value; and two starts on one instance attach a single trace handler. The configurators are static, so such tests probably need a seam or a manual run in console mode.

@@ -12,6 +12,12 @@
 {
     public class BusinessObjectServiceHost : HybridConsoleApplicationWindowsService
     {
+        // Stops the persistence service chosen by OnStart; null when there is nothing to stop.
+        private Action _stopPersistenceService;
+
+        // The subscriber feeding trace messages to the logger; null until it has been wired up.
+        private TraceSubscriber _traceSubscriber;
+
         private static void Main(string[] args)
         {
             // Single instance enforcer - if not already running as a single instance.
@@ -23,17 +29,28 @@
 		/// </summary>
 		private void SetupDevForceTraceOutput()
 		{
+			// A second subscriber would log every message twice if this host is started again.
+			if (_traceSubscriber != null) { return; }
+
 			TraceSubscriber ts = TraceSubscriber.CreateInstance();
 			ts.StartSubscription(TracePublisher.LocalInstance);
 			ts.Publish += (o, e) =>
 			{
 				Logger.Debug(e.TraceMessage.Message);
 			};
+			_traceSubscriber = ts;
 
 			if (!CommandLineArgs.IsParameterPresent("remoteTrace")) { return; }
 			TracePublisher.LocalInstance.MakeRemotable();
 		}
 
+        /// <summary>
+        /// Starts the persistence service for the configured communications technology and
+        /// remembers how to stop it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured communications technology is not supported.
+        /// </exception>
         protected override void OnStart(string[] args)
         {
             Logger.Info("Sequoia Business Object Service");
@@ -45,38 +62,40 @@
             switch (FensaFenConfig.Instance.Remoting.CommunicationsTechnology)
             {
                 case CommunicationsTechnology.DotNetRemoting:
+                    // The stop action is set first so that a partly completed start can still be stopped.
+                    _stopPersistenceService = () => PersistenceServiceConfigurator.Stop();
                     PersistenceServiceConfigurator.Start(false);  // Start using DotNetRemoting
                     break;
                 case CommunicationsTechnology.WindowsCommunicationFoundation:
+                    _stopPersistenceService = () => WcfPersistenceServiceConfiguratorWrapper.Stop();
                     WcfPersistenceServiceConfiguratorWrapper.Start(false);  // Start using WCF
                     break;
                 default:
-                    Logger.Info("------------------------------------------------------");
-                    break;
+                    // Fail the start rather than leave a running service that hosts nothing.
+                    string message = string.Format(
+                        "Communications technology '{0}' is not supported by the Business Object Service.",
+                        FensaFenConfig.Instance.Remoting.CommunicationsTechnology);
+                    Logger.Info(message);
+                    throw new InvalidOperationException(message);
             }
         }
 
         protected override void OnStop()
         {
+            // Checked here because the catch below would mistake a missing action for the known issue.
+            if (_stopPersistenceService == null) { return; }
+
             try
             {
-                switch (FensaFenConfig.Instance.Remoting.CommunicationsTechnology)
-                {
-                    case CommunicationsTechnology.DotNetRemoting:
-                        PersistenceServiceConfigurator.Stop();  // Stop using DotNetRemoting
-                        break;
-                    case CommunicationsTechnology.WindowsCommunicationFoundation:
-                        WcfPersistenceServiceConfiguratorWrapper.Stop(); // Stop using WCF
-                        break;
-                    default:
-                        break;
-                }
+                _stopPersistenceService();
             }
             catch (NullReferenceException ex)
             {
                 Logger.Debug(x => x.Message("NullReferenceException raised when Stop method called").Exception(ex));
                 // Above exception is a known issue raised by FensaFen when Stop is called within this context
             }
+
+            _stopPersistenceService = null;
         }
     }
 }
